Stroke text can only be drawn as a single line. A newline in the string is treated like any other unknown character: it leaves an empty cell and the rest of the text carries on along the same baseline. A "\r\n" pair leaves two empty cells. Callers that want a two-line label have to split the text and work out the line spacing themselves. They also have no way to learn how much room a string will take, so they cannot right-align or centre labels in the current projection. Wanted: '\n' starts a new line below the last one, back at the starting x. '\r' does not take up a cell. The library should also report a string's extent for given cell sizes.

Right now `PrintStrokes` places every character at `x0 + i * sizeX`, where `i` is the character's index in the string, and every glyph sits on the single baseline `y0`. A character that has no entry in `_glyphs` is skipped with `continue`. Its cell is still used up, because `i` advanced, and that is how unknown characters leave a blank. '\n' and '\r' are not in the table, so they fall into that case. A string such as "AB\nC" at size 0.02 from (0, 0) puts A at x 0 and B at x 0.02. The newline becomes a blank cell at 0.04, and C lands at x 0.06, all on the same baseline. The doc comment already speaks of the "first baseline", which reads like multi-line text was expected but never added.

The fix is to separate the horizontal position from the string index. I keep a `column` counter that resets on '\n' and a `row` counter that goes up on it. Each glyph's origin becomes `x0 + column * sizeX` across and `y0 - row * lineStep` down. The y offset moves into a local `y` used in both `GL.Vertex2` calls instead of `y0`. For unknown characters I increment `column` before the glyph lookup, so they still leave a blank cell exactly as today. That is documented behaviour and I do not want to change it.

The line pitch should come from the glyph grid, not from a guess. A glyph spans 6 units above the baseline and 2 below it for descenders, which makes 8 units, and `sy` is `sizeY / 6`. I add two units of gap and define a private `LineGrid` of 10 grid units. The pitch is then `sizeY * LineGrid / 6`, about 1.67 times the capital height. A descender on one line then stops two units above the top of a capital on the next. With the same "AB\nC" example, C now sits at x 0 with its baseline at -0.02 × 10 / 6 ≈ -0.0333. Lines go down in y because every caller draws with y up: labels are offset by `-0.01` or by `-d` from the tick positions they annotate. A new line below therefore means a smaller y.

For '\r' I simply skip the character without touching `column`. Then "\r\n" behaves like "\n", and text that comes from Windows sources does not grow a stray blank cell. This is the one place where single-line output changes. A lone '\r' inside a string used to take up a cell and now takes none. I think that is right, because a carriage return is never meant to show as a space. I mention it in the comment so it does not surprise anyone.

I considered the alternative the code hints at: split the text on '\n' and call the drawing loop once per line. That duplicates the Begin/End and colour handling, or forces an inner helper. It also makes '\r' handling awkward. One pass with two counters is smaller and keeps a single `GL.Begin`/`GL.End` pair per call. That matters because with `beginEnd` false the caller has already begun Lines and expects only vertices from us.

For measuring I add `MeasureStrokes`, with the same two shapes as `PrintStrokes`: separate `sizeX`/`sizeY`, plus a square overload that forwards. It returns the width and height through out parameters, which fits the plain double-based style of the drawing calls. It walks the text with the same rules. '\r' is skipped, '\n' starts a new row, and every other character counts one cell whether or not it has a glyph, because that is what drawing does. Width is the longest row in cells times `sizeX`. Height runs from the top of the capitals on the first line to the last baseline: `sizeY + (rows - 1) * sizeY * LineGrid / 6`. Descenders are not included. Keeping the result anchored to baselines means a caller can subtract the width from a right edge and pass the result as `x0` with no further correction. For "AB\nC" at 0.02, the width is 0.04 and the height about 0.0533. An empty string gives width 0 and height `sizeY`, which is one empty line. That seems the least surprising answer.

Every present caller passes single-line strings: formatted numbers from `FormatUnits`, ruler labels and "Waiting for TruePix data...". None of them contains '\n' or '\r', so `column` equals `i` and `row` stays 0. Their output stays vertex for vertex what it is today. The public signatures of both `PrintStrokes` overloads do not change. The doc comments on the class and on the long overload need updating, because they describe single-line behaviour and must now mention line breaks and the pitch.

A test of this, if someone writes one, should check a few things. With a GL stub capturing vertices, a single-line string must give the same coordinates as before. The first vertex of C in "AB\nC" must be at x equal to `x0 + 4 * sizeX / 6` and shifted down by `10/6 * sizeY`. "A\r\nB" and "A\nB" must give identical vertices. An unknown character must still push the next glyph one cell to the right. For `MeasureStrokes`, "AB\nCDE" should give a width of three cells and a height of `sizeY` plus one pitch. A trailing '\n' should add a row even though nothing is drawn on it, which matches where the next line would start.

@@ -5,7 +5,7 @@
 namespace TelvoLor.Controls.GLControl
 {
     /// <summary>
-    /// Draws text as GL line strokes in the current model coordinates, so it scales with whatever
+    /// Draws text, on one or more lines, as GL line strokes in the current model coordinates, so it scales with whatever
     /// projection the caller has set up. The matrices are left unchanged.
     /// </summary>
     public static class StrokePrint
@@ -45,6 +45,11 @@
         };
 
         /// <summary>
+        /// Baseline-to-baseline distance in grid units: the 8 units a glyph can span plus 2 between lines.
+        /// </summary>
+        private const int LineGrid = 10;
+
+        /// <summary>
         /// Square cells of the given size; see the other overload.
         /// </summary>
         public static void PrintStrokes(string text, double x0, double y0, double size, Color color, bool beginEnd, bool setColor)
@@ -53,8 +58,17 @@
         }
 
         /// <summary>
+        /// Square cells of the given size; see the other overload.
+        /// </summary>
+        public static void MeasureStrokes(string text, double size, out double width, out double height)
+        {
+            MeasureStrokes(text, size, size, out width, out height);
+        }
+
+        /// <summary>
         /// Draws text with its first baseline at (x0, y0), each character advancing sizeX, capitals
-        /// sizeY high. With beginEnd the strokes get their own GL.Begin/End (else the caller has
+        /// sizeY high. A '\n' starts a new line back at x0 with its baseline LineGrid / 6 * sizeY lower;
+        /// '\r' takes no cell, so "\r\n" breaks the same way. With beginEnd the strokes get their own GL.Begin/End (else the caller has
         /// begun Lines); with setColor the GL colour is set to color first. Characters without a
         /// glyph leave a blank cell.
         /// </summary>
@@ -65,23 +79,63 @@
                 GL.Color3(color);
             if (beginEnd)
                 GL.Begin(PrimitiveType.Lines);
+            double lineStep = sizeY * LineGrid / 6;
+            int column = 0, row = 0;
             for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+                if (c == '\r')
+                    continue;
+                if (c == '\n')
+                {
+                    row++;
+                    column = 0;
+                    continue;
+                }
+                double x = x0 + column * sizeX;
+                double y = y0 - row * lineStep;
+                column++;
                 string glyph;
-                if (!_glyphs.TryGetValue(text[i], out glyph))
+                if (!_glyphs.TryGetValue(c, out glyph))
                     continue;
-                double x = x0 + i * sizeX;
                 foreach (string line in glyph.Split(' '))
                 {
                     for (int p = 2; p < line.Length; p += 2)
                     {
-                        GL.Vertex2(x + (line[p - 2] - '0') * sx, y0 + (line[p - 1] - '2') * sy);
-                        GL.Vertex2(x + (line[p] - '0') * sx, y0 + (line[p + 1] - '2') * sy);
+                        GL.Vertex2(x + (line[p - 2] - '0') * sx, y + (line[p - 1] - '2') * sy);
+                        GL.Vertex2(x + (line[p] - '0') * sx, y + (line[p + 1] - '2') * sy);
                     }
                 }
             }
             if (beginEnd)
                 GL.End();
         }
+
+        /// <summary>
+        /// Gives the extent PrintStrokes uses for text with the same cell sizes: width is the longest
+        /// line in cells times sizeX, height runs from the top of the capitals on the first line down
+        /// to the last baseline (descenders below it are not included).
+        /// </summary>
+        public static void MeasureStrokes(string text, double sizeX, double sizeY, out double width, out double height)
+        {
+            int longest = 0, column = 0, rows = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                    continue;
+                if (c == '\n')
+                {
+                    rows++;
+                    column = 0;
+                    continue;
+                }
+                column++;
+                if (column > longest)
+                    longest = column;
+            }
+            width = longest * sizeX;
+            height = sizeY + (rows - 1) * sizeY * LineGrid / 6;
+        }
     }
 }
